The file's opening comment says these tests check that setting a value an editor already has raises nothing more. Today only one case proves it: the option set's `CheckedIndex` being set to the index it already holds. No test re-assigns an unchanged value to the text editor, the combo or the calendar combo, or sets the option set's `Value` twice. A regression that raises `ValueChanged` or `SelectionChanged` on every assignment would go unnoticed. Each editor's test should also cover a repeated assignment and confirm that its event counts stay where they were.

The header promises that leaving a box, or setting a value it already has, raises nothing more. In the bodies, the only check of a no-op assignment is `taxDiv.CheckedIndex = 0` after `taxDiv.Value = (byte)1` already selected index 0, followed by `Assert.Equal(2, optionChanges)`. The other editors are only ever driven through real changes. A control that raised `ValueChanged` unconditionally from its setter would pass all of them, except that one `CheckedIndex` line. That gap between the header and the assertions is what I want to close.

Re-assigning an unchanged value matters in this program because pages probably react to `ValueChanged` by recomputing and writing values back into their editors. If a setter raised the event even when nothing changed, that write-back would cause another round of work, or a loop. The numeric test hints at this: the period page updates `Period` and `Remark` from the year editor.

I keep the new checks inside the existing tests rather than writing a new test per editor. Each test already has its form, its items and its counters set up. The cheapest sharp check is to repeat an assignment at the end and assert that the counter has not moved. A separate test would have to rebuild the same state and the same counters.

In the text editor test, the box has already been left, `name.Text` and `name.Value` are "山田商店", and `changes` is 1. Assigning `name.Text = "山田商店"` again should leave `changes` at 1. Moving the focus into the box and out again without typing should also leave it at 1, and `Value` should still be "山田商店". The second half also sharpens the existing "leaving raises nothing" claim: right now it is only checked after a real edit, not after a visit with no edit.

For the option set, `optionChanges` stands at 2 and `CheckedIndex` at 0. Setting `taxDiv.Value = (byte)1` again is the `Value`-side twin of the existing `CheckedIndex` check. I expect `CheckedIndex` to stay 0 and the count to stay 2. For the combo, `SelectedIndex` is 0 after `kind.Value = 10`, and both counters are 2. Setting `SelectedIndex = 0` and then `Value = 10` should leave both `comboChanges` and `selections` at 2. `Value` should still be 10 and `Text` should be "自宅", the display text of the item carrying 10.

The calendar combo needs two repeats because it has two kinds of state. After the first `day.Value = new DateTime(2024, 3, 5)`, `changes` is 1. Assigning a fresh `DateTime` with the same date must still count as no change. It is a different boxed object, so this pins down that the control compares by value and not by reference. After clearing with `day.Value = null`, `changes` is 2, and a second `null` must leave it at 2 with `Text` still empty. The closing comment, that setting the date and clearing it each raise one `ValueChanged`, stays true and stays next to the final count.

Under the present lines, an editor whose setters always raised the event would give, for example, `changes` of 2 after the text editor's extra assignment, or 4 on the calendar after the two repeats. The current assertions never see that, because they run before any repeat. With the new lines those counts would fail at the first count assertion after each repeat, which narrows the fault to the setters just before it.

I leave the numeric editor test alone. Its concern is typed input and range, and its fixture lives on a real page whose reactions are not part of this promise. I change no existing assertion; the existing checks stay in place, though on the calendar the closing count and its comment now come after the new lines. The header comment already describes the intended behaviour, so it needs no change. The short comments I add only state what each repeated assignment is expected to do.

@@ -76,6 +76,15 @@
 				// Leaving the box makes the typed text the Value without a second ValueChanged.
 				Assert.Equal(1, changes);
 
+				// Assigning the text the box already holds, or visiting the box and leaving it
+				// again without typing, raises no further ValueChanged.
+				name.Text = "山田商店";
+				Assert.Equal(1, changes);
+				MoveFocus(name);
+				MoveFocus(other);
+				Assert.Equal("山田商店", name.Value);
+				Assert.Equal(1, changes);
+
 				locked.Text = "固定";
 				// With the read-only style the box can take the focus but never enters edit mode,
 				// and its text box refuses input.
@@ -107,6 +116,10 @@
 				taxDiv.CheckedIndex = 0;
 				// Setting CheckedIndex to the index it already has raises no event, so only the
 				// first two changes count.
+				Assert.Equal(2, optionChanges);
+				// Setting Value to the data value of the option already checked is no change either.
+				taxDiv.Value = (byte)1;
+				Assert.Equal(0, taxDiv.CheckedIndex);
 				Assert.Equal(2, optionChanges);
 
 				int comboChanges = 0, selections = 0;
@@ -122,6 +135,15 @@
 				// A change made through either SelectedIndex or Value raises ValueChanged and
 				// SelectionChanged once each.
 				Assert.Equal(2, selections);
+
+				// Selecting the index that is already selected, or setting the value its item
+				// already carries, raises neither event.
+				kind.SelectedIndex = 0;
+				kind.Value = 10;
+				Assert.Equal(10, kind.Value);
+				Assert.Equal("自宅", kind.Text);
+				Assert.Equal(2, comboChanges);
+				Assert.Equal(2, selections);
 			}
 		}
 
@@ -161,8 +183,16 @@
 				// A set date is shown as yyyy/MM/dd.
 				Assert.Equal("2024/03/05", day.Text);
 				Assert.Equal(new DateTime(2024, 3, 5), day.Value);
+				// Setting the same date again, even as a new DateTime, is no change.
+				day.Value = new DateTime(2024, 3, 5);
+				Assert.Equal("2024/03/05", day.Text);
+				Assert.Equal(1, changes);
 
 				day.Value = null;
+				Assert.Equal(string.Empty, day.Text);
+				// Clearing a box that is already empty is no change either.
+				day.Value = null;
+				Assert.Null(day.Value);
 				Assert.Equal(string.Empty, day.Text);
 				// Setting the date and clearing it each raise one ValueChanged.
 				Assert.Equal(2, changes);
